A shake step whose width or speed is not one of the known codes gives a misleading entry in the tree. An unknown width appears as an empty value, and an unknown speed repeats the width word, so the operator reads a speed that was never set. Both entries should say plainly that the value is unknown and show its number. Known codes must read as they do today.

MakeText keeps one local, strValue, for both the width and the speed word. It starts as an empty string and each chain overwrites it only for a code it knows. Neither chain has a final else, and strValue is not reset between them, so a code outside 1 to 3 lets whatever was there before through. The comment above the width chain admits this: the width comes out empty and the speed inherits the width word. The second case is the worse one, because a blank at least looks wrong, while a width word under the speed label looks like data.

Two examples show it. With ShakeWidth 7, no branch matches and the width node is the label followed by nothing; afterwards it is the label followed by "Unknown (7)". With ShakeWidth 3 and Speed 5, strValue holds "Wide" when the speed chain starts, nothing there replaces it, and the speed node ends in "Wide". Afterwards it ends in "Unknown (5)". With ShakeWidth 3 and Speed 3 the nodes end in "Wide" and "Fast" both before and after.

I give each chain a closing else that always assigns strValue. Resetting strValue to an empty string before the speed chain would be smaller and would stop the width word leaking, but a blank entry still hides what the step holds. The number is the useful part, since it tells the reader which code to look into. Both branches need the same wording, so a small private helper, UnknownCodeText, builds it. It takes an object because the value is only formatted; that way it does not depend on the type of Speed, which is probably uint like the width but is not worth tying the helper to. The word is fixed English, in keeping with "Wide" and "Fast", so it needs no new resource entry.

Zero deserves a thought. A step that has not been configured probably carries 0 in these values, and its entries will now read "Unknown (0)" instead of a blank width. I treat that as right: 0 is not a code either chain knows, and hiding it would bring back the ambiguity. The dialog that edits these steps assigns widths 1 and 3, so what it stores keeps its present wording. The stored numbers are only read here, so nothing about the step itself changes. The comment describing the old fall-through becomes false and has to be rewritten along with the code.

A test should build a step, call MakeText on a tree with a root node, and check the texts of the child nodes. The important case is a known width with an unknown speed, pinning that the speed entry carries its own number and not the width word. Beside it belong an unknown width with a known speed, both unknown with different numbers, 0 for each, and code 3 for each to hold the existing words. The duration entry should still be its label followed by the plain number.

@@ -92,8 +92,9 @@
                 NewNode.Nodes.Clear();              //delete all subnodes if exist
             }
 
-            // Codes outside 1 to 3 leave strValue unchanged: an unknown width gives an empty
-            // value, and an unknown speed repeats the width word.
+            // Codes outside 1 to 3 have no word of their own. Width and speed each show such a
+            // code as unknown together with its number, so a bad value can be recognised in the
+            // tree.
             String str = string.Format(Utilities.Properties.Resources.strDiameter, "");
             String strValue = "";
             if (ShakeWidth == 1)
@@ -107,6 +108,10 @@
             else if (ShakeWidth == 3)
             {
                 strValue = "Wide";
+            }
+            else
+            {
+                strValue = UnknownCodeText(ShakeWidth);
             }
             NewNode.Nodes.Add(str + strValue);
 
@@ -123,6 +128,10 @@
             {
                 strValue = "Fast";
             }
+            else
+            {
+                strValue = UnknownCodeText(Speed);
+            }
             NewNode.Nodes.Add(str + strValue);
 
             str = string.Format(Utilities.Properties.Resources.strDuration, "");
@@ -130,5 +139,14 @@
             // decimals.
             NewNode.Nodes.Add(str + ShakeDuration);
         }
+
+        /// <summary>
+        /// Text for a width or speed code that has no word, e.g. "Unknown (7)". The code is only
+        /// formatted, never interpreted.
+        /// </summary>
+        private static string UnknownCodeText(object code)
+        {
+            return string.Format("Unknown ({0})", code);
+        }
     }
 }
